When the dull-material report is given bad input, its failures say too little. An unreadable organization start date stops the report with a generic conversion error that names neither the organization nor the value, and shows only the first problem. An invalid PriceSource or a page position with no cached row is just as vague, and an organization that cannot be found silently loses its title.

Each failure should name the offending value, and all bad start-date entries should come together in one format error. A failed read should not leave partial dates behind, and an unresolved organization should show the filter's text as its title. Valid input must give the same results as today.

I start with StkOrgStartDate, because the setup data behind it is the least forgiving. Every read walks dctStockParam and, for each entry with a non-null value, converts the key with Convert.ToInt64 and parses the text of the value with DateTime.Parse. All of that sits inside a single Add call, so a bad key and a bad date both surface as a FormatException whose text comes from the framework. Nothing says which organization is involved.

A concrete case shows the gap. Suppose the entries, in enumeration order, are "100" with "2020-01-01", "1A" with "2020-01-01" and "7" with "unknown". Today the first entry is added, the second throws a generic format error, and the third is never examined. Whoever repairs the setup has to guess at "1A", then run into "unknown" on the next attempt. With the new lines one FormatException says that organization id "1A" is not a valid 64-bit whole number and that organization "7" has the start date "unknown", which is not a date.

That is why I collect the problems rather than throw at the first one. Wrapping the existing Add in a try/catch would be shorter, but it would still report one entry per attempt. It would also have to work out afterwards which of the two conversions failed. Checking each part with TryParse tells me that directly, and the parsing rules stay those of the current culture, so text that parses today parses to the same value.

Duplicates need their own wording. The keys "01" and "1" are distinct strings but the same number, so today the second Add throws an ArgumentException about a repeated key, without the original text. The new check spots the number already present and quotes the key that repeats it. Because all problems travel in one exception, this case becomes a FormatException, and so does a key too large for a long, which currently raises an OverflowException. I accept that shift in type, since one exception can only have one type and malformed setup text is the common cause. Code elsewhere that catches those two types specifically is unlikely, but it is worth a check.

There is a quieter fault in the same getter. It assigns a new dictionary to m_StkOrgStartDate before the loop, so in the example above the field is left holding organization 100 alone after the exception. Anything that later looks at the field directly would find a plausible but incomplete set. I fill a local dictionary and assign the field only once every entry has passed, and the comment on the field has to say so. Entries with a null value are still skipped before their key is looked at, so a non-numeric key with no date remains harmless.

The title code has three weak spots of its own. The first is the organization lookup. The loop adds an FStockOrg title from the first row returned, so when the query returns nothing the title is simply absent, and the page gives no hint that the requested organization did not resolve. I add a title in that case holding the filter's own text. If StockOrgId is "999" and no such organization exists, the title is now "999" instead of missing. A resolved organization keeps its number(name) form, so the two are easy to tell apart.

I prefer that over throwing. A title is descriptive, and refusing to show a report because its heading cannot be resolved would turn a cosmetic gap into an outage. An empty title would avoid the absence but still hide what was asked for, while the raw text costs nothing and points at the value to correct.

The second is the cached row. CacheDataList is indexed with filter.CurrentPosition and no check, so a position past the end fails inside the collection. With three cached rows and position 3, the new lines throw an ArgumentOutOfRangeException that carries the position and says there are three cached rows; positions 0 to 2 read the same row as before. Falling back to the first row would be worse than failing, because the page would then carry another organization's heading.

The third is PriceSource, which goes straight through Convert.ToInt32. An empty string there gives a format error that never mentions the filter. I keep the very same conversion in a small helper and only reword its failures, with the original exception as the inner one. Keeping Convert.ToInt32 matters: a null still becomes 0 and "2" still becomes 2, whereas a strict text parse would reject the null. FormatException and OverflowException keep their types here, because each wraps only its own kind. A value that cannot be converted at all still raises the framework's own cast error, which already names the types involved.

The messages are plain English strings rather than localized resources. The nearby captions probably draw on registered resource ids, and inventing an id risks picking up some unrelated text. These messages are for whoever diagnoses the setup, so quoting the exact value matters more than translation. The quotes around each value also make an empty string or a stray space visible.

The two helpers are private and static, and they sit after the method that returns the summed columns, whose result is untouched. The class is partial, so I give them specific names that are unlikely to clash with a member in another part; the compiler would settle that at once.

Tests should pin the mixed example above, asserting that both bad entries appear in one message and that m_StkOrgStartDate keeps its earlier content. Another should cover "01" beside "1", and one should confirm that a null value with a bad key is ignored. For titles, I would check an unmatched organization, a position equal to the row count, and PriceSource as null, "2" and an empty string. Together these cover each new kind of failure except a PriceSource too large for an int, along with several valid inputs.

@@ -46,24 +46,34 @@
         private Dictionary<long, DateTime> StkCloseDate { get; set; }
 
         /// <summary>
-        /// Each read rebuilds the dictionary from dctStockParam and replaces m_StkOrgStartDate.
-        /// Each key goes through Convert.ToInt64, and each non-null value's text goes through
-        /// DateTime.Parse. Entries with a null value are skipped. A non-numeric key or an
-        /// unparseable date throws. Two keys that convert to the same number, such as "01" and "1",
-        /// make Add throw. A null dctStockParam makes the foreach throw.
+        /// Each read rebuilds the dictionary from dctStockParam and, when every entry is readable,
+        /// replaces m_StkOrgStartDate. Entries with a null value are skipped. A key that is not a
+        /// long, an unparseable date, or two keys that convert to the same number, such as "01" and
+        /// "1", make the read throw one FormatException that lists every bad entry. A null
+        /// dctStockParam makes the foreach throw.
         /// </summary>
         private Dictionary<long, DateTime> StkOrgStartDate
         {
             get
             {
-                m_StkOrgStartDate = new Dictionary<long, DateTime>();
+                var startDates = new Dictionary<long, DateTime>();
+                var problems = new List<string>();
                 foreach (var pair in dctStockParam)
                 {
                     if (pair.Value != null)
                     {
-                        m_StkOrgStartDate.Add(Convert.ToInt64(pair.Key), DateTime.Parse(pair.Value.ToString()));
+                        string problem = AddOrgStartDate(startDates, pair.Key, pair.Value.ToString());
+                        if (problem != null)
+                        {
+                            problems.Add(problem);
+                        }
                     }
                 }
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("Stock organization start dates cannot be read: " + string.Join("; ", problems.ToArray()));
+                }
+                m_StkOrgStartDate = startDates;
                 return m_StkOrgStartDate;
             }
         }
@@ -110,8 +120,8 @@
         /// </summary>
         private Dictionary<string, object> dctStockParam;
         /// <summary>
-        /// Overwritten on every read of StkOrgStartDate, so it holds only the result of the latest
-        /// read.
+        /// Overwritten on every successful read of StkOrgStartDate, so it holds only the result of
+        /// the latest one. A read that throws leaves it unchanged.
         /// </summary>
         private Dictionary<long, DateTime> m_StkOrgStartDate;
         private string _sBaseDataIsolationSql;
@@ -257,8 +267,14 @@
                         FilterClauseWihtKey = sql
                     };
                     DynamicObjectCollection collection = Kingdee.BOS.Contracts.ServiceFactory.GetService<IQueryService>(this.Context).GetDynamicObjectCollection(this.Context, parameter, null);
+                    // When no organization is found, the title shows the filter's own text, so the
+                    // reader can see what failed to resolve.
+                    if (collection.Count == 0)
+                    {
+                        titles1.AddTitle("FStockOrg", str);
+                    }
                     // The break keeps only the first organization returned, even when several ids
-                    // were given. An empty result adds no FStockOrg title at all on this path.
+                    // were given.
                     foreach (DynamicObject orgRow in collection)
                     {
                         titles1.AddTitle("FStockOrg", string.Format("{0}({1})", orgRow["FNUMBER"].ToString(), Convert.ToString(orgRow["FNAME"])));
@@ -270,7 +286,13 @@
             {   
                 // CurrentPosition indexes CacheDataList, so each page's titles follow the
                 // organization of the row for that page.
-                DataRow dr = (DataRow)base.CacheDataList[filter.CurrentPosition];
+                int position = filter.CurrentPosition;
+                if (position < 0 || position >= base.CacheDataList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("filter", position,
+                        string.Format("The report has {0} cached row(s), so there is no row for the requested page position.", base.CacheDataList.Count));
+                }
+                DataRow dr = (DataRow)base.CacheDataList[position];
                 titles1.AddTitle("FStockOrg", string.Format("{0}({1})", dr["FStockOrgNumber"].ToString(), dr["FStockOrgName"].ToString()));
                 // When pages split by owner, the owner type is turned into text by
                 // ReturnOwnerType, and the owner is shown as number(name).
@@ -285,7 +307,7 @@
             // custom filter. PriceSource must convert to an int.
             titles1.AddTitle("FMaterialRange", GetTitleScrope((DynamicObject)customFilter["MaterialFrom"], (DynamicObject)customFilter["MaterialTo"]));
             titles1.AddTitle("FStockRange", GetTitleScrope((DynamicObject)customFilter["StockFrom"], (DynamicObject)customFilter["StockTo"]));
-            titles1.AddTitle("FPriceSource", GetPriceSource(Convert.ToInt32(customFilter["PriceSource"])));
+            titles1.AddTitle("FPriceSource", GetPriceSource(ReadPriceSourceFilter(customFilter["PriceSource"])));
             return titles1;
         }
         /// <summary>
@@ -385,5 +407,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds one organization start date to startDates and returns null. An entry that cannot be
+        /// added leaves startDates unchanged and returns a description of what is wrong with it.
+        /// </summary>
+        private static string AddOrgStartDate(Dictionary<long, DateTime> startDates, string key, string dateText)
+        {
+            long orgId;
+            if (!long.TryParse(key, out orgId))
+            {
+                return string.Format("organization id \"{0}\" is not a valid 64-bit whole number", key);
+            }
+            DateTime orgStartDate;
+            if (!DateTime.TryParse(dateText, out orgStartDate))
+            {
+                return string.Format("organization \"{0}\" has the start date \"{1}\", which is not a date", key, dateText);
+            }
+            if (startDates.ContainsKey(orgId))
+            {
+                return string.Format("organization id \"{0}\" repeats organization {1}", key, orgId);
+            }
+            startDates.Add(orgId, orgStartDate);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the PriceSource filter value with Convert.ToInt32, so null gives 0. A value that
+        /// is not a number or does not fit an int throws with the filter name and the value.
+        /// </summary>
+        private static int ReadPriceSourceFilter(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The report filter PriceSource must be a whole number, but it is \"{0}\".", value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The report filter PriceSource is out of range: \"{0}\".", value), ex);
+            }
+        }
+
     }
 }
